The sort row collection always starts with exactly five sort rows, and nothing lets a caller ask for another number. A caller that needs more levels has to build blank rows itself and add them one at a time, and a caller that wants fewer has to take rows out again. Let callers choose how many rows a new collection starts with, refusing anything below one, and let them grow an existing collection to a needed number without disturbing the rows already there. Callers that state no number must still get five.

The constructor takes only the list of columns and ends with five identical calls that each append a new SortItem. The number of sort levels is therefore not a value anywhere; it is the number of times a line is repeated, explained by a comment saying five is the most the dialog offers. Neither the constructor's signature nor its body gives a caller a say in it.

That matters because the collection is not used only by a dialog with a fixed layout. The data grid controller also builds one from its sort filter columns, sets MinimumColumnCount, and appends SortItem instances to SortItems on its own. So at least one caller already works around the fixed number, and to do so it has to know how a blank row is made and that the row must be handed its owning collection. That knowledge belongs here.

I want two things: a starting row count at construction, and a way to top up later. For the first I add a second constructor taking rowCount, and the existing one delegates to it with a public constant, DefaultRowCount, equal to 5. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature, and anything compiled against that would need rebuilding. An overload leaves it in place, so the dialog and the controller can go on calling it exactly as they do.

For the second I add EnsureRowCount, which appends blank rows while SortItems.Count is below the requested number. The constructor uses it too, right after assigning the empty list, so there is one place that knows how rows are made. I prefer an "at least" operation to one that sets an exact number, because shrinking would mean deciding which filled-in rows to throw away. Growing never has to make that choice: existing rows keep their position and content, and new ones go at the end.

The tempting alternative is to hang this on MinimumColumnCount and have its setter create the rows. I decide against it. The controller assigns that property and also appends rows itself, so a setter that grew the list could leave it with more rows than it gets today, depending on how it works out what to append. The property is also named for columns, not rows. It stays a plain value, and growth happens only when somebody asks for it.

The order inside the loop is important. The SortItem constructor reads SortItems.Count to pick its priority: 0 when the list is empty and 1 otherwise. Building several rows first and appending them afterwards would give all of them priority 0, and each would be labelled as the first row. So each row has to be added before the next is built, which the five repeated calls do now and the while loop keeps doing. I put that reason in a comment on the loop, since a later tidy-up could easily break it. The assignment of the empty list must likewise still come before the first row, and the comment about that remains true.

Take a caller that needs eight levels. At present construction yields five rows, with priorities 0, 1, 1, 1, 1, and the caller must append three more by hand. With the new constructor and a rowCount of 8 it gets eight rows straight away, the first with priority 0 and the other seven with priority 1. If it already holds a five-row collection, EnsureRowCount(8) appends three rows of priority 1 and leaves the first five alone. EnsureRowCount(3) on those same five rows does nothing, because the condition is false from the start.

At the low end, a rowCount of 1 is legitimate and gives a single row with priority 0. Zero or a negative number at construction makes no sense for something whose purpose is to hold sort rows, so it throws ArgumentOutOfRangeException before any collection is built. EnsureRowCount does not throw for such values: "at least zero rows" is already satisfied, so returning quietly is the honest answer. I set no upper limit, since callers can already append as many rows as they like through SortItems.

Two limits are worth keeping in mind. SortItems has a public setter, and EnsureRowCount works on whatever list is there, so it needs one to be assigned; after construction that always holds unless a caller sets it to null. The dialog restores a saved session by indexing into SortItems, so a caller that asked for fewer rows than were saved would probably run off the end. The dialog uses the one-argument constructor and keeps its five rows, so this does not arise now.

Tests should pin that the one-argument constructor gives five rows with only the first at priority 0, and that rowCount values of 1 and 8 give exactly that many. They should also check that 0 throws, that EnsureRowCount(8) on a default collection keeps the same first five instances in the same order, and that a smaller request changes nothing. One more case is worth having: clearing SortItems and then calling EnsureRowCount(2) should give priorities 0 and 1.

@@ -12,6 +12,11 @@
     /// </summary>
     public class SortItemRowCollection : DependencyObject, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Number of sort rows a new collection starts with when the caller does not state one.
+        /// </summary>
+        public const int DefaultRowCount = 5;
+
         private System.Collections.ObjectModel.ObservableCollection<SortItem> _sortItems;
         /// <summary>
         /// Two entries: index 0 for the first row and 1 for every other row.
@@ -28,6 +33,10 @@
             set;
         }
 
+        /// <summary>
+        /// The sort rows, first sort level first. The constructor decides how many there are to begin
+        /// with; use EnsureRowCount to make room for more.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<SortItem> SortItems
         {
             get => _sortItems;
@@ -42,6 +51,21 @@
         /// Gets or sets the minimum column count, if available.
         /// </summary>
         public int MinimumColumnCount { get; set; }
+
+        /// <summary>
+        /// Appends blank sort rows until SortItems holds at least the given number. Rows that are
+        /// already there keep their position and content, and surplus rows are never taken away.
+        /// </summary>
+        /// <param name="rowCount">The number of rows that must be available.</param>
+        public void EnsureRowCount(int rowCount)
+        {
+            // Each row is added before the next is built, because the SortItem constructor reads
+            // SortItems.Count: only a row built while the list is empty gets priority 0.
+            while (SortItems.Count < rowCount)
+            {
+                SortItems.Add(new SortItem(this));
+            }
+        }
 
         /// <summary>
         /// For a given string look up the SortColumn it belongs to. A string of the form "colN" (or just N)
@@ -83,10 +107,27 @@
 
         /// <summary>
         /// SortItemRowCollection default constructor the list which is populated with strings only
+        /// The collection starts with DefaultRowCount sort rows.
         /// </summary>
         /// <param name="listColumns">List of columns</param>
         public SortItemRowCollection(IEnumerable<SortColumn> listColumns)
+            : this(listColumns, DefaultRowCount)
         {
+        }
+
+        /// <summary>
+        /// SortItemRowCollection constructor for callers which need a specific number of sort rows.
+        /// </summary>
+        /// <param name="listColumns">List of columns</param>
+        /// <param name="rowCount">Number of blank sort rows to start with, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">rowCount is less than 1.</exception>
+        public SortItemRowCollection(IEnumerable<SortColumn> listColumns, int rowCount)
+        {
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "At least one sort row is required.");
+            }
+
             Priorities = new System.Collections.ObjectModel.ObservableCollection<string> {
                Resources.Sort_Sort_By,
                Resources.Sort_Then_By
@@ -105,13 +146,7 @@
             // Must be assigned before any SortItem is built, because the SortItem constructor
             // reads SortItems.Count to pick its priority.
             SortItems = new System.Collections.ObjectModel.ObservableCollection<SortItem>();
-            // Exactly five rows, the most sort levels the dialog offers. Each is added before the
-            // next is built, so only the first gets priority 0.
-            SortItems.Add(new SortItem(this));
-            SortItems.Add(new SortItem(this));
-            SortItems.Add(new SortItem(this));
-            SortItems.Add(new SortItem(this));
-            SortItems.Add(new SortItem(this));
+            EnsureRowCount(rowCount);
         }
 
         #region INotifyPropertyChanged Members
